The round animation moves a target along its circle or ellipse but never turns it, so an arrow, a vehicle or an orbiting sprite keeps its original heading while it travels. Users who want the object to point outward from the centre, or to face the way it is moving, have to write a separate rotation script and keep it in step with the curve by hand. Add an opt-in way to orient the target in the x-y plane, either radially or along the direction of travel, with an extra angle offset and an optional limit on how fast it turns. Existing setups must behave exactly as today.

Today the only visible effect of this animation is on the target's local position. setPosition works out the current angle and radius, computes tempX and tempY from cos and sin scaled by xRate and yRate, adds origon, keeps the existing z, and writes localPosition back. Nothing reads or writes the target's rotation, so whatever heading the object had when the animation started, it keeps for the whole sweep.

For a round path that is often the wrong look. An object orbiting a point usually either points away from the centre, like a spoke, or points where it is going, like something travelling along a track. The animation already knows everything needed for either case: mCurAngle, mCurRadio, the axis rates, and whether the angle is rising or falling this frame. A separate script would have to rebuild all of that, including the odd direction rules for INTRO and OUTRO, so the option belongs here.

I want one public choice of facing style with three values: none, radial and tangent. I model it as a small nested enum in the same upper-case style as AnimaStatus, with NONE as the field's default. With NONE the rotation is never touched, so every existing scene, and anything that reads mCurAngle or the transform, behaves exactly as before. Two further public floats finish the option: an angle offset in degrees, so a sprite drawn facing up can still point along the path with an offset of -90, and a turn speed in degrees per second, where zero or less means the heading snaps to the wanted angle every frame.

The radial direction is the direction from the centre to the point being written. Because the position is origon plus (r·cos θ·xRate, r·sin θ·yRate), that direction is (cos θ·xRate, sin θ·yRate), flipped if the radius is negative. For a plain circle with xRate and yRate both 1 and mCurAngle at 30, the heading comes out as 30 degrees plus the offset. On an ellipse with xRate 2 and yRate 1 at θ = 45 the vector is roughly (1.414, 0.707), which gives about 26.57 degrees, the true outward direction from origon to the point rather than the raw parameter angle. That is what a user sees on screen, so it is the right thing to follow.

The tangent direction is the derivative of that position with respect to the angle, (-sin θ·xRate, cos θ·yRate), multiplied by the sign of the angle's change. The sign rules have to mirror setPosition exactly: in INTRO a clockwise animation subtracts angleStep and a counter-clockwise one adds it, while in the OUTRO branch clockwise adds and counter-clockwise subtracts. On top of that angleStep is mDeltaTime times mCurSpeed, and with a negative accelerate mCurSpeed can drop below zero, which reverses travel. I put this in a small helper that returns plus or minus one from mStatus, isClockwise and the sign of mCurSpeed. As an example, a clockwise INTRO at angle 0 gives a direction sign of -1 and a tangent of (0, -1), so the heading is -90 degrees. That fits the motion, because the point sits at (r, 0) and the decreasing angle carries it toward negative y.

I deliberately leave the radius change out of the tangent. While radioAccelerate is running, the true velocity has a radial part as well, but that depends on the frame's delta time, is exactly zero on the start frame, and jumps to zero again as soon as the radius is clamped at minRadio or maxRadio. Including it would make the heading twitch at those moments. The pure path tangent is steady and matches what people mean by facing along the curve.

There are degenerate cases. If a rate is zero the path collapses to a line, and at some angles the tangent vector vanishes; with xRate 0 and θ at 90 it is (0, cos 90·yRate), which is zero. In that case there is no meaningful heading, so the facing step returns without touching the rotation, and the target keeps its last orientation until the direction becomes defined again. I test the squared length against a tiny threshold rather than exact zero, because the cos of 90 degrees converted to radians is not exactly zero.

The rotation is written through localEulerAngles. Only z is replaced and x and y are read back and kept, the same way setPosition already keeps the target's z position. This matches the animation being confined to the x-y plane and leaves any tilt the user set up alone.

The turn-speed limit uses Mathf.MoveTowardsAngle from the current euler z toward the wanted angle, with a step of faceTurnSpeed times mDeltaTime. That takes the shortest way round the wrap at 360, which a plain MoveTowards would not. With a turn speed of 90 and a frame delta of 0.5, the heading moves at most 45 degrees toward the wanted value in that frame.

The limit needs a special case at the start. onAnimaStart sets mDeltaTime to zero and then calls setPosition to place the target at its start point. With rate limiting that call would not turn the object at all, and it would then swing round during the first frames. So I keep a private flag that asks for a snap. onAnimaStart and reset set it, and the facing step honours it and clears it once a heading has been applied. If the first direction is degenerate the flag simply stays set until a real heading exists. I prefer this flag to snapping whenever mDeltaTime is zero, because onUpdate reads Time.deltaTime, which is also zero while the game is paused, and a paused frame should not undo the turn limit.

The facing call goes at the very end of setPosition, after localPosition is written and only when the mode is not NONE. That has two useful effects. When rotatedAngle has already reached angleCount, setPosition stops and returns early, so the heading is left as it was on the last moved frame. And when stopBaseOnRadio stops the animation at a radius bound, the position for that frame is still written, so the heading is updated to match it as well. Because the facing reads mCurAngle after the end-of-arc snaps (startAngle minus angleCount, angleCount plus startAngle, or startAngle in OUTRO), the final heading agrees with the final position.

Only the header comment needs to change. It describes what the class does, and now it should mention the optional heading so nobody assumes the class is position-only. The inline comments inside setPosition stay true, since the position logic is unchanged.

A test should pin down a few things. With the default mode, the target's rotation must be the same before and after a full sweep. In radial mode on a unit-rate circle, z after each update should match mCurAngle plus the offset, modulo 360. In tangent mode, a clockwise INTRO that starts at 0 should read -90, that is 270. A turn speed should cap the change per frame, while the first placement after a start snaps regardless. Finally, an xRate of 0 should leave the rotation unchanged at the angle where the tangent vanishes.

@@ -5,11 +5,26 @@
  * derive centre and radius from two tag objects. onAnimaStart and reset restore angle, speed,
  * radius and swept angle, and both the start and each onUpdate call setPosition, which stops once
  * the swept angle reaches angleCount.
+ * Optionally (faceMode) the target is also turned in the x-y plane, pointing away from origon or
+ * along the direction of travel, plus faceAngleOffset; faceTurnSpeed limits how fast it turns,
+ * except on the first placement after a start or reset, which snaps.
  */
 using UnityEngine;
 
 public class LTRoundAnima : LTAnimation
 {
+	/// <summary>
+	/// How the target is oriented while it moves.
+	/// </summary>
+	public enum FaceMode
+	{
+		/// <summary>Rotation is left untouched.</summary>
+		NONE,
+		/// <summary>Points from origon toward the target.</summary>
+		RADIAL,
+		/// <summary>Points along the direction of travel.</summary>
+		TANGENT
+	}
 	
 	/// <summary>
 	/// 圆点
@@ -57,6 +72,21 @@
 
 	public float xRate = 1;
 	public float yRate = 1;
+
+	/// <summary>
+	/// The face mode.
+	/// </summary>朝向方式
+	public FaceMode faceMode = FaceMode.NONE;
+
+	/// <summary>
+	/// The face angle offset, in degrees, added to the computed heading.
+	/// </summary>朝向偏移角度
+	public float faceAngleOffset = 0;
+
+	/// <summary>
+	/// The face turn speed, in degrees per second. Zero or less snaps to the heading every frame.
+	/// </summary>转向速度
+	public float faceTurnSpeed = 0;
 	/// <summary>
 	/// The rotatedAngle.
 	/// </summary>
@@ -82,6 +112,10 @@
 	private float tempX;
 	private float tempY;
 	private float angleStep;
+	/// <summary>
+	/// Set when the next facing update must snap instead of turning gradually.
+	/// </summary>
+	private bool mSnapFacing = true;
 
     public override void onAwake()
     {
@@ -121,6 +155,7 @@
 		mDeltaTime = 0;
 		rotatedAngle = 0;
 		mCurSpeed	= rotateSpeed;
+		mSnapFacing = true;
 		mCurRadio = radio;
 		
 		
@@ -133,6 +168,7 @@
 		mCurAngle = startAngle;
 		mDeltaTime = 0;
 		mCurSpeed = rotateSpeed;
+		mSnapFacing = true;
 		rotatedAngle = 0;
 		mCurRadio = radio;
 		
@@ -231,9 +267,68 @@
 		mCurPos.y	= tempY;
 
 		target.transform.localPosition = mCurPos;
+
+		if (faceMode != FaceMode.NONE) {
+			applyFacing ();
+		}
 		
 	}
 	
+	/// <summary>
+	/// Returns 1 when mCurAngle is growing this frame and -1 when it is shrinking,
+	/// following the same rules as setPosition.
+	/// </summary>
+	private float getAngleDirection()
+	{
+		float dir;
+		if (mStatus == AnimaStatus.INTRO) {
+			dir = isClockwise ? -1 : 1;
+		} else {
+			dir = isClockwise ? 1 : -1;
+		}
+		if (mCurSpeed < 0) {
+			dir = -dir;
+		}
+		return dir;
+	}
+
+	private void applyFacing()
+	{
+		float rad = mCurAngle * Mathf.Deg2Rad;
+		float dirX;
+		float dirY;
+		if (faceMode == FaceMode.TANGENT) {
+			// Derivative of the ellipse point with respect to the angle, signed by the travel direction.
+			float dir = getAngleDirection ();
+			dirX = -Mathf.Sin (rad) * xRate * dir;
+			dirY = Mathf.Cos (rad) * yRate * dir;
+		} else {
+			// From origon toward the point written by setPosition.
+			dirX = Mathf.Cos (rad) * xRate;
+			dirY = Mathf.Sin (rad) * yRate;
+		}
+		if (mCurRadio < 0) {
+			dirX = -dirX;
+			dirY = -dirY;
+		}
+		if (dirX * dirX + dirY * dirY < 0.000001f) {
+			// No defined heading here (a zero rate on the axis in use): keep the current rotation.
+			return;
+		}
+
+		float wanted = Mathf.Atan2 (dirY, dirX) * Mathf.Rad2Deg + faceAngleOffset;
+
+		// Only z is replaced; the target's x and y rotation are kept.
+		Vector3 euler = target.transform.localEulerAngles;
+		if (mSnapFacing || faceTurnSpeed <= 0) {
+			euler.z = wanted;
+		} else {
+			euler.z = Mathf.MoveTowardsAngle (euler.z, wanted, faceTurnSpeed * mDeltaTime);
+		}
+		mSnapFacing = false;
+		target.transform.localEulerAngles = euler;
+	}
+
 	public override AnimaType getAnimaType()
 	{
 		return AnimaType.POSITION;
